Confirming the inverter values in PvAnlagenwerteKiSicht writes all four back to the row, including the ones nobody changed. If the row has received a new nominal power or efficiency since the values were loaded, confirming an unrelated edit silently restores the old figure. Applying a view that was never loaded even clears every value that was not set.

Confirming should write only values that differ from what was loaded. A deliberately cleared value must still clear the row, and an edited value still wins. Afterwards the view should show the row's current values, so that it can be edited and confirmed again.

PvAnlagenwerteKiSicht is a working copy of four values of an ErzeugerZeile: Nennleistung, Eta10, Eta50 and Eta100. Laden copies them out of the row and Uebernehmen copies them back. The copy exists so that editing does not touch the row until the user confirms. Its weak point is the way back: Uebernehmen assigns all four properties unconditionally, although its own summary speaks of writing the edited values.

The cause is that the view does not remember what it loaded. Once Laden has run, a property holding 10 may be an untouched copy or a value that someone typed, and Uebernehmen cannot tell the two apart. It therefore treats every value as an edit. That is harmless as long as the row stands still between the two calls, but nothing in the class ensures this. The view also serves as the KI side of the mask, so it is not tied to a single short input sequence.

Take a row with WrNennleistungKw 10 and WrEta50 96. Laden copies both, the user sets Eta50 to 97, and meanwhile the row's nominal power becomes 15. Under the present lines, Uebernehmen writes Eta50 97 and also Nennleistung 10, so the 15 is lost without any sign. With the new lines, Nennleistung still equals its loaded value of 10 and is skipped, while Eta50 differs from 96 and is written. The row ends with 15 and 97.

A view that was never loaded shows the same flaw more sharply. If only Nennleistung is set to 12 and Uebernehmen is called on a row that holds efficiencies, the three efficiencies are overwritten with null today. With a remembered state that starts as null, the untouched properties equal it and are left alone, so only the 12 reaches the row.

I keep one private field per value for the loaded state and compare against it when applying. The alternative would be a changed flag raised in each setter. That would turn four plain properties into properties with bodies, and it would also count a setter call with the same value as an edit. PvStraengeFelder assigns Eta100 from an input callback, and such a callback may well deliver an unchanged number. Comparing values avoids that, and it also treats a value that was typed and then typed back as unedited.

The public properties keep their names, types and accessors. This matters because the KI dialog refers to the field by the string "PvAnlagenwerteKiSicht.Eta50", which a rename would break without a compiler error. Laden and Uebernehmen keep their signatures as well, so the component that holds the view needs no adjustment.

For the comparison I use Equals on the nullable value rather than the != operator. Two nulls are equal under both, and a null against a number differs under both, so clearing a loaded 10 counts as an edit and writes null to the row, as it should. The difference is NaN: with != a NaN never equals itself, so an untouched NaN would count as edited and overwrite a newer value. No tolerance is needed, because an untouched value is an exact copy of the loaded one.

Uebernehmen also has to refresh the remembered state. Suppose 10 is loaded, changed to 12 and applied, then changed back to 10 and applied again. If the remembered value were still 10, the second call would find no edit and the row would stay at 12, which the present lines get right. Calling Laden on the same row at the end solves this. It also brings values that changed in the row into the view, so the view shows 15 in the earlier example instead of the stale 10. That is a small visible effect of Uebernehmen, and its summary has to state it.

Two consequences are deliberate. If both the row and the view changed the same value, the view's edit wins, just as it does today, because the user confirmed it explicitly. The merge also works value by value, so an edited Eta50 can end up beside a newer nominal power; discarding the edit instead would lose confirmed input. One use would behave differently: loading from one row and applying to another no longer copies untouched values across. The class describes a copy of one row, so this is probably not done anywhere, but the callers still have to be checked for it.

A test should pin down the case with 10, 15, 96 and 97, including that the view reads 15 afterwards. It should also cover clearing a loaded value, applying without a prior Laden, and the sequence 10, 12, 10 with two calls to Uebernehmen. A plain round trip on an unchanged row, with all four values edited, should confirm that the ordinary path still gives the same row as before.

@@ -40,10 +40,18 @@
 /// <summary>
 /// Die Anlagenwerte des Wechselrichters im Anlagenwerte-Dialog der Stränge und zugleich ihre
 /// KI-Sicht (Maske Form_PV_Anlagenwerte): Nennleistung und Wirkungsgrade bei 10, 50 und 100 %
-/// Last, bearbeitet als Kopie der Zeile.
+/// Last, bearbeitet als Kopie der Zeile. Die Sicht merkt sich den geladenen Stand, damit beim
+/// Übernehmen nur die seitdem geänderten Werte in die Zeile gelangen.
 /// </summary>
 public sealed class PvAnlagenwerteKiSicht
 {
+    // Der Stand der Zeile beim letzten Laden; ein Wert, der davon abweicht, gilt als bearbeitet.
+    // Ohne Laden ist der Stand leer, dann zählt jeder gesetzte Wert als bearbeitet.
+    private double? _geladenNennleistung;
+    private double? _geladenEta10;
+    private double? _geladenEta50;
+    private double? _geladenEta100;
+
     /// <summary>Nennleistung des Wechselrichters [kW].</summary>
     public double? Nennleistung { get; set; }
 
@@ -51,23 +59,55 @@
     public double? Eta50 { get; set; }
     public double? Eta100 { get; set; }
 
-    /// <summary>Übernimmt die Werte der Zeile zum Bearbeiten.</summary>
+    /// <summary>
+    /// Übernimmt die Werte der Zeile zum Bearbeiten und merkt sie sich als geladenen Stand.
+    /// </summary>
     public void Laden(ErzeugerZeile zeile)
     {
         Nennleistung = zeile.WrNennleistungKw;
         Eta10 = zeile.WrEta10;
         Eta50 = zeile.WrEta50;
         Eta100 = zeile.WrEta100;
+
+        _geladenNennleistung = Nennleistung;
+        _geladenEta10 = Eta10;
+        _geladenEta50 = Eta50;
+        _geladenEta100 = Eta100;
     }
 
-    /// <summary>Schreibt die bearbeiteten Werte in die Zeile.</summary>
+    /// <summary>
+    /// Schreibt die bearbeiteten Werte in die Zeile; ein geleerter Wert leert auch die Zeile.
+    /// Unveränderte Werte bleiben in der Zeile, wie sie dort inzwischen stehen. Danach zeigt die
+    /// Sicht den Stand der Zeile.
+    /// </summary>
     public void Uebernehmen(ErzeugerZeile zeile)
     {
-        zeile.WrNennleistungKw = Nennleistung;
-        zeile.WrEta10 = Eta10;
-        zeile.WrEta50 = Eta50;
-        zeile.WrEta100 = Eta100;
+        if (IstBearbeitet(Nennleistung, _geladenNennleistung))
+        {
+            zeile.WrNennleistungKw = Nennleistung;
+        }
+
+        if (IstBearbeitet(Eta10, _geladenEta10))
+        {
+            zeile.WrEta10 = Eta10;
+        }
+
+        if (IstBearbeitet(Eta50, _geladenEta50))
+        {
+            zeile.WrEta50 = Eta50;
+        }
+
+        if (IstBearbeitet(Eta100, _geladenEta100))
+        {
+            zeile.WrEta100 = Eta100;
+        }
+
+        // Neuer Ausgangsstand, sonst ginge beim nächsten Übernehmen eine Rückänderung verloren.
+        Laden(zeile);
     }
+
+    // Equals statt !=, damit ein unverändertes NaN nicht als bearbeitet gilt.
+    private static bool IstBearbeitet(double? wert, double? geladen) => !wert.Equals(geladen);
 }
 
 /// <summary>
